The validation and username lookup in UsernameViewModel are harder to read than they should be. CheckEmailError, CheckUsernameError and CheckPhoneError each build their own regular expressions and repeat the same empty-or-mismatch conditions in slightly different forms, so it is easy to miss that an empty phone is fine while an empty email or username is not. CheckUserNameExists nests its conditions, and UserNameCallback sets availability in two branches. Simplify this so each rule is stated once and reads plainly. Accepted values, messages, flags, logging and the UsernameCheckedHandler event must stay exactly as they are.

The three check methods share one idea: a field is acceptable when it has text and that text fits a pattern. The present code never says that directly. Each method constructs local Regex objects and then spells out the null-or-empty test next to IsMatch, with the negations arranged differently each time. Email uses empty or not matching, the all-numbers test uses not empty and matching, the alphanumeric test goes back to empty or not matching, and phone uses not empty and not matching.

Those four conditions look alike, yet one differs in meaning. Email and username are required, while phone is optional. To find that out today I have to compare the operators and negations in each condition. If the common question has a name, the required fields become a single negated call, and the phone method is the only one that mentions emptiness. The exception then stands out.

So I want a small private static method, MatchesPattern, that returns true only for non-empty text that fits the given pattern. The guard has to live inside it, because Regex.IsMatch throws on a null input and these string properties can be null before the user types anything. The patterns become private constants at the top of the class, character for character as they are now, with the explanation of what they allow next to them. That leaves the methods with only the decision and the message.

I considered going further and folding the message display and the return value into the same helper. I prefer not to. CheckUsernameError has two different outcomes, and a call that both tests and shows a message would hide them behind its name. Keeping ShowMessageControl in each branch leaves every message beside the rule that triggers it, and the remaining repetition is short and easy to follow.

The username order needs care. For '12345', the present code finds the value non-empty and matching the digits pattern, shows UsernameAllNumbersError and returns true. With the new condition, MatchesPattern gives true for the digits pattern, so the same message and result follow. If the two tests were swapped, '12345' would satisfy the alphanumeric pattern and then be caught by the digits test with the same result, but the digits test stays first and its comment stays with it.

For an empty username, the present digits condition is false because of the emptiness test, and the second condition is true because of the same test, which gives UsernameAlphanumericError. In the new form MatchesPattern returns false both times. The first branch is skipped, the negated second one is taken, and the outcome is the same. A null username takes the same path without reaching the regular expression. 'john_doe' fails the digits pattern, fits the alphanumeric one and returns false in both forms.

Phone is where a careless simplification would do harm. If it were written like email, as a bare negated call, an empty phone would start to be rejected, because the helper answers false for empty text. I therefore keep the explicit non-empty test in front of the negated call. The helper's own guard is idle there, but the condition says what it means: only a phone that was filled in can be wrong. An empty phone returns false before and after, '+1 (555) 010-0000' fits the pattern and passes, and 'abc' shows PhoneError and returns true.

Using the static Regex.IsMatch with a pattern, instead of constructing an object in every call, gives the same matching because no options are passed in either case. I choose it because it lets the helper take a plain string, not for speed. One detail does change inside the class: for email and username the property is read once per test and handed to the helper, where it is now read twice. UserName is virtual, so an override could in theory notice, but a getter that depends on how often it is read is very unlikely.

CheckUserNameExists has two nested conditions around two statements. An early return for an empty name or a missing network puts the request itself at the outer level. With the or operator the network is still consulted only when the name has text, as the nesting does today. For an empty name, or 'john_doe' without a network, the method still leaves without touching IsCheckingUsername or calling the model. With a network, the flag is still set before CheckUsername is called, which matters if the reply can arrive synchronously.

UserNameCallback assigns IsUsernameAvailable in both branches, although the two assignments form one rule: the name is available only if there is a response and it says so. I state that once, then handle the null response with the log entry and a return, and raise the event after it. The sequence holds: the busy flag clears first, availability is set second, and only then does the log entry or the event follow. The exception argument is still ignored, as the existing comment says. The arguments to Logger.Error, including the literal 261, stay as they are, because log output is not something this work should alter.

For a response with IsAvailable true, both forms set the property to true and raise the event with true. For a null response, both set it to false, log the error and raise nothing. The registration page reads IsUsernameAvailable from the event arguments, so those still come from the response itself. The profile view model chains the username, email and phone checks with or, and therefore relies on each returning true for a rejected value; the method names, visibility and results all stay put.

Tests should pin down the rules where the fields differ: null and empty for each of the three, '12345' and 'john_doe' for the username, a name with a space, and the two phone examples, each with the message expected or none. For the lookup, they should cover an empty name, a missing network, a null response, and a non-null response that arrives together with an exception, checking both flags and whether UsernameCheckedHandler is raised. All of these should hold before the work as well as after it, which is the point of a change that only simplifies.

@@ -15,6 +15,16 @@
 {
     public abstract class UsernameViewModel : ViewModelBase
     {
+        private const string EmailPattern = @"(\w[-._\w]*\w@\w[-._\w]*\w\.\w{2,3})";
+
+        // Anchored at both ends: one or more ASCII letters, digits or underscores and nothing
+        // else.
+        private const string AlphanumericPattern = @"^[a-zA-Z0-9_]+$";
+        private const string AllNumbersPattern = @"^[0-9]+$";
+
+        // Allows digits, parentheses, slash, plus, space and dash in any number.
+        private const string PhonePattern = @"^([0-9\(\)\/\+ \-]*)$";
+
         private readonly IRalrazoModel apiModel;
         private string email;
         private string fullName;
@@ -113,12 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// True only when the value has text and that text fits the pattern; null and empty never
+        /// match.
+        /// </summary>
+        private static bool MatchesPattern(string value, string pattern)
+        {
+            return !string.IsNullOrEmpty(value) && Regex.IsMatch(value, pattern);
+        }
+
         public bool CheckEmailError()
         {
-            var emailRegex = new Regex(@"(\w[-._\w]*\w@\w[-._\w]*\w\.\w{2,3})");
-
             // Null or empty counts as an error, so an email is required.
-            if (string.IsNullOrEmpty(Email) || (!emailRegex.IsMatch(Email)))
+            if (!MatchesPattern(Email, EmailPattern))
             {
                 ShowMessageControl(MessageDisplayType.Error, DisplayMessages.EmailError);
                 return true;
@@ -128,14 +145,9 @@
 
         public bool CheckUsernameError()
         {
-            // Anchored at both ends: one or more ASCII letters, digits or underscores and nothing
-            // else.
-            var alphanumericRegex = new Regex(@"^[a-zA-Z0-9_]+$");
-            var allNumbersRegex = new Regex(@"^[0-9]+$");
-
             // Runs before the alphanumeric test because '12345' also matches that pattern and
             // would otherwise pass.
-            if (!string.IsNullOrEmpty(UserName) && allNumbersRegex.IsMatch(UserName))
+            if (MatchesPattern(UserName, AllNumbersPattern))
             {
                 ShowMessageControl(MessageDisplayType.Error, DisplayMessages.UsernameAllNumbersError);
                 return true;
@@ -143,7 +155,7 @@
 
             // Null, empty, or any other character such as a space or '.' gives
             // UsernameAlphanumericError; 'john_doe' passes both tests.
-            if (string.IsNullOrEmpty(UserName) || (!alphanumericRegex.IsMatch(UserName)))
+            if (!MatchesPattern(UserName, AlphanumericPattern))
             {
                 ShowMessageControl(MessageDisplayType.Error, DisplayMessages.UsernameAlphanumericError);
                 return true;
@@ -154,11 +166,9 @@
 
         protected bool CheckPhoneError()
         {
-            var phoneRegex = new Regex(@"^([0-9\(\)\/\+ \-]*)$");
-
-            // The pattern allows digits, parentheses, slash, plus, space and dash in any number.
-            // An empty phone is allowed, so '+1 (555) 010-0000' passes and 'abc' fails.
-            if ((!string.IsNullOrEmpty(Phone)) && (!phoneRegex.IsMatch(Phone)))
+            // Unlike the email and username, the phone is optional: empty passes, and so does
+            // '+1 (555) 010-0000', while 'abc' fails.
+            if (!string.IsNullOrEmpty(Phone) && !MatchesPattern(Phone, PhonePattern))
             {
                 ShowMessageControl(MessageDisplayType.Error, DisplayMessages.PhoneError);
                 return true;
@@ -169,15 +179,14 @@
         public void CheckUserNameExists()
         {
             // With an empty name or no network nothing happens, and both flags keep their values.
-            if (!string.IsNullOrEmpty(UserName))
-            {
-                if (UiOperations.NetworkAvailable)
-                {
-                    // Set before the request; UserNameCallback clears it first on every reply.
-                    IsCheckingUsername = true;
-                    apiModel.CheckUsername(UserName, UserNameCallback);
-                }
-            }
+            if (string.IsNullOrEmpty(UserName) || !UiOperations.NetworkAvailable)
+            {
+                return;
+            }
+
+            // Set before the request; UserNameCallback clears it first on every reply.
+            IsCheckingUsername = true;
+            apiModel.CheckUsername(UserName, UserNameCallback);
         }
 
         private void UserNameCallback(CheckUsernameResponse response, Exception exception)
@@ -185,20 +194,18 @@
             IsCheckingUsername = false;
             // Only the response is checked. A null one counts as failure whatever the exception,
             // and a non-null one is used even if an exception came too.
-            if (response != null)
-            {
-                IsUsernameAvailable = response.IsAvailable;
-                if (UsernameCheckedHandler != null)
-                {
-                    UsernameCheckedHandler(this, new SelectedUsernameEventArgs { IsUsernameAvailable = response.IsAvailable });
-                }
-            }
-            else
+            IsUsernameAvailable = response != null && response.IsAvailable;
+            if (response == null)
             {
                 // Failure marks the name unavailable and logs it, but shows no message and does
                 // not raise UsernameCheckedHandler.
-                IsUsernameAvailable = false;
                 Logger.Error("Server error not handled", "UserNameCallback", "c:\\Open\\norrovio\\ralrazo\\Ralrazo.NewCore\\ViewModels\\UsernameViewModel.cs", 261);
+                return;
+            }
+
+            if (UsernameCheckedHandler != null)
+            {
+                UsernameCheckedHandler(this, new SelectedUsernameEventArgs { IsUsernameAvailable = response.IsAvailable });
             }
         }
     }
